Non-carrot pickups bob in a jerky, lopsided way. They travel at a fixed speed, stop dead at the top and bottom, freeze for a frame at every turn, and sit still at the bottom for part of their first cycle. The code tries to pick a random first direction but never does, so every pickup sinks first and a row spawned together moves in lockstep. The bob should be a smooth, continuous up-and-down motion around the spawn height. Pickups should differ in whether they rise or sink first, and designers should be able to tune the bob's height and speed per prefab.

Right now the bob is a two-state toggle. `Float` adds `Time.deltaTime` to `currentTimeToChangeDirection`. Once that passes `timeToChangeDirection` (1.0), it zeroes the timer, steps `state`, and wraps it back to 0 after 1. On every other frame it picks a target one unit above `startPosition` when state is 0, or one unit below when state is 1. It then calls `Vector3.MoveTowards` toward that height at `Time.deltaTime * 2.0f`. The result is a constant-speed triangle wave that reverses abruptly at each turning point.

Several things about this look wrong on screen. The frame that flips `state` goes into the first branch only, so the pickup does not move at all on that frame, and that happens twice a cycle. The speed is constant, so the pickup slams into each turning point instead of easing through it. The first cycle is also lopsided. Awake sets `currentTimeToChangeDirection` to the full interval, so the very first `Float` call overshoots it, flips `state` from 0 to 1, and skips movement. From there the pickup only needs to cover one unit to reach `startPosition - 1`. At 2 units per second that takes about half a second, and it then waits at the bottom for the rest of the second. Only after that does it settle into the two-unit swings that fill each interval exactly.

The starting direction is not random either. `UnityEngine.Random.Range(0, 1)` is the integer overload, and its upper bound is exclusive, so it always returns 0. The comment in Awake already admits this and explains that the pickup therefore always sinks first. The intent behind that call was clearly to vary the start. Without that, a group of pickups instantiated in the same frame share the same timer and the same state, so they rise and fall as one block.

Here is a concrete default pickup under the present lines, at a steady 0.016-second frame. Frame one skips movement and sets state 1. By about t = 0.52 it reaches `startPosition - 1` and stays there until about t = 1.02. That frame skips movement again and sets state 0. It then climbs at 2 units per second and reaches `startPosition + 1` right around the next swap. Every pickup in the scene follows exactly that script.

I want to replace the toggle with a sine wave driven by a per-instance clock. Each frame, `Float` advances a `bobTime` counter and wraps it within one period. It turns that into a fraction of the cycle and sets the y coordinate to `startPosition + bobDirection * bobHeight * sin(2π · fraction)`, leaving x and z untouched. That gives continuous motion every frame and smooth easing at the top and bottom. There is no special frame at the turning points, and the state machine and all three of its fields go away entirely.

For the random start, I considered giving each pickup a random phase offset. That would make a freshly spawned pickup appear at some height other than its spawn height and then carry on from there. If anything else reads the spawn height or expects the pickup at its placed position, that jump is unwelcome, and it also looks like a pop. A random sign does what the original `Random.Range` call was reaching for. `bobDirection` is +1 or -1, chosen once in Awake from `UnityEngine.Random.value < 0.5f`, and the sine starts at zero, so every pickup begins exactly at `startPosition`. I keep the `UnityEngine.` qualifier because the file imports `System`, which also has a `Random`.

Tunability comes from two public fields. `bobHeight` defaults to 1 and `bobPeriod` defaults to 2 seconds. With those defaults the range stays at one unit above and one unit below the baseline, as it is today. The cycle length also matches the steady state of the old toggle: one second going one way and one second going the other. So existing prefabs keep the same amplitude and rhythm and only lose the jerkiness.

Pickups built in code through `AddComponent<PowerUpScript>()` with `typeOfPowerUp` assigned right after still compile and behave as before apart from the smoother bob. Fields initialised in their declarations apply to components added that way too, and nothing is required of the caller.

A zero or negative period would divide by zero when computing the cycle fraction, and the modulo would misbehave. An `OnValidate` clamps `bobPeriod` to a small minimum and `bobHeight` to non-negative in the editor. `OnValidate` does not run for components added at runtime, and a script could set the field directly, so `Float` also applies the same `MinBobPeriod` floor before dividing. A negative height is harmless mathematically, since it only flips the direction already chosen at random, but clamping it keeps the inspector honest.

Wrapping `bobTime` with `%` keeps the argument to `Mathf.Sin` small, so a pickup that lives a long time does not lose float precision. If the period changes mid-run, the next frame simply wraps against the new value. The counter advances with `Time.deltaTime`, so the bob still pauses when the time scale is zero, as the old timer did.

One real difference is the peak speed. The old motion held 2 units per second throughout. The sine averages the same 2 units per second over a cycle, covering 4 units every 2 seconds, but peaks at 2π·1/2 ≈ 3.14 units per second as it crosses the baseline and slows to zero at the extremes. Here is the same default pickup under the new lines with `bobDirection` = +1. At t = 0 it sits at `startPosition`. At t = 0.5 it is at `startPosition + 1`, at t = 1.0 back at `startPosition`, and at t = 1.5 at `startPosition - 1`. With `bobDirection` = -1 the same times give the mirrored heights.

Carrots are untouched. `Update` still sends them to the magnet logic and never calls `Float`, so the new fields simply go unused on carrot prefabs. The header comment still holds, since pickups still bob around their spawn height. The comment in Awake about the always-zero random call no longer applies and goes away with it. The comment at the top of `Float` is replaced by one that describes the sine motion.

A test should fix `bobDirection` and feed known times through the offset. Fractions 0, 0.25, 0.5 and 0.75 should give 0, `bobHeight`, 0 and `-bobHeight` times the direction. It should also check that the y coordinate never leaves `startPosition ± bobHeight`, that x and z are never altered, that a `bobPeriod` of 0 is treated as the minimum rather than producing NaN, and that a freshly awoken pickup reports exactly its spawn height.

@@ -15,22 +15,49 @@
 
 
     /// <summary>
+    /// Distance above and below startPosition that the bob reaches.
+    /// </summary>
+    public float bobHeight = 1f;
+
+    /// <summary>
+    /// Seconds for one full bob cycle: out, back, out the other way and back to the baseline.
+    /// </summary>
+    public float bobPeriod = 2f;
+
+    /// <summary>
     /// Baseline height for the bob, captured in Awake.
     /// </summary>
     private float startPosition;
-    private float timeToChangeDirection = 1.0f;
-    private float currentTimeToChangeDirection;
-    private int state;
+
+    /// <summary>
+    /// Time spent bobbing, kept within one bobPeriod.
+    /// </summary>
+    private float bobTime;
+
+    /// <summary>
+    /// +1 when the pickup rises first, -1 when it sinks first; chosen once in Awake.
+    /// </summary>
+    private float bobDirection;
+
+    private const float MinBobPeriod = 0.1f;
 
     void Awake()
     {
         this.player = GameObject.FindGameObjectWithTag("Player").transform;
         this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         this.startPosition = transform.position.y;
-        this.currentTimeToChangeDirection = this.timeToChangeDirection;
-        // Random.Range(0, 1) on ints always returns 0, and currentTimeToChangeDirection starts at
-        // the full interval, so the first Float call flips state to 1 and the pickup sinks first.
-        this.state = UnityEngine.Random.Range(0, 1);
+        this.bobTime = 0f;
+        // Half the pickups rise first and half sink first, so a row spawned together does not
+        // move in lockstep. The bob starts at the baseline either way, so nothing jumps on spawn.
+        this.bobDirection = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero or negative period would divide by zero, and a
+        // negative height would only invert the direction picked in Awake.
+        this.bobHeight = Mathf.Max(0f, this.bobHeight);
+        this.bobPeriod = Mathf.Max(MinBobPeriod, this.bobPeriod);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -95,33 +122,20 @@
 
     private void Float()
     {
-        // Every second the target swaps between one unit above and one unit below startPosition,
-        // and the pickup moves at 2 units per second; the frame that swaps skips movement.
-        this.currentTimeToChangeDirection += Time.deltaTime;
+        // Follows a sine wave around startPosition: bobHeight above and below it, one full cycle
+        // every bobPeriod seconds, moving every frame and easing through the turning points.
+        float period = Mathf.Max(MinBobPeriod, this.bobPeriod);
+        this.bobTime = (this.bobTime + Time.deltaTime) % period;
 
-        if (this.currentTimeToChangeDirection > this.timeToChangeDirection)
-        {
-            this.currentTimeToChangeDirection = 0;
-            this.state++;
+        float targetHeight = this.startPosition + BobOffset(this.bobTime / period);
+        transform.position = new Vector3(transform.position.x, targetHeight, transform.position.z);
+    }
 
-            if (this.state > 1)
-            {
-                this.state = 0;
-            }
-        }
-        else
-        {
-            float targetHeight = 0.0f;
-            switch (this.state)
-            {
-                case 0:
-                    targetHeight = this.startPosition + 1f;
-                    break;
-                case 1:
-                    targetHeight = this.startPosition - 1f;
-                    break;
-            }
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, targetHeight, transform.position.z), Time.deltaTime * 2.0f);
-        }
+    /// <summary>
+    /// Height relative to startPosition at the given fraction (0 to 1) of a bob cycle.
+    /// </summary>
+    private float BobOffset(float cycleFraction)
+    {
+        return this.bobDirection * this.bobHeight * Mathf.Sin(cycleFraction * 2f * Mathf.PI);
     }
 }
